When Zero's berserk charge comes due, it goes at whichever player comes first in the turn list among those sharing his row or column, even if another stands right beside him. A player who has left the field but is still listed can draw the charge too.

Zero should charge towards the closest player in line with him who is actually on the field. When two directions are equally close, he should prefer the one with more players on it, then turn order. With nobody valid in line, the charge should stay due. Knockback and crit power keep their rules.

The charge section of DoSpecialPowers decides where Zero runs. It walks MasterControl.instance.characterTurnList, takes each PlayerStateControl, compares that player's row and column with Zero's, and stops at the first one that matches either. The loop breaks as soon as a direction is set, so no later player is ever compared with the first. Turn order is the whole targeting rule, and distance plays no part in it.

A concrete case shows why that is weak. Put Zero at row 3, col 6. The first player in the list is at row 3, col 1 and the second is at row 3, col 7. The present loop looks at the first player, finds the rows equal, sees that 1 is less than 6, picks Left and breaks. Zero runs at someone five cells away while another player stands directly beside him on the other side. On the board that looks arbitrary, because nothing the players can see explains it.

There is a second gap in the same loop. It trusts every PlayerStateControl in the list to be standing where its characterFieldElement says. This class's own Despawn empties the field element but deliberately leaves the character in the turn list, and its summary says so. If players are taken off the field in a similar way, which is probable but needs checking in their own class, one of them can still supply the row or column that sets the direction. Zero would then spend his charge on an empty cell and the counter would reset.

The two gaps belong together. Once I choose by distance, a departed player who happens to be close becomes the preferred target instead of an occasional mistake. So the targeting has to know who is really on the field before it measures anything. The field can already answer that: the knockback check asks a FieldElement for its character and looks at that character's characterStateControl. I can ask the same question of the element a listed player claims to occupy, and accept the player only if the answer is that same player.

I therefore put that question in one small helper, GetPlayerOn, which returns the player on an element or null. The knockback scan uses it as a plain yes or no, which is the test it makes today. The charge uses it for an identity check. Both powers then share one meaning of a player standing on a cell, and the charge does not need to read a player's state, whose accessibility from here I would have to confirm.

For the choice itself, the unit that matters is the direction, not the player, because a direction is all BeserkCharge receives. I group aligned players into lanes, at most one for each of Left, Right, Up and Down. A lane records its direction, the distance to its nearest player and how many players stand on it. Picking is then a comparison between at most four small records.

Nearest comes first because it is the rule players can read from the board, and it makes sense whether the charge stops at the first body or carries on. I considered putting the head count first, so that Zero goes wherever he can reach the most people. That only pays off if SpecialBeserkCharge hits everyone along its path, which I would have to check, and it could still make him ignore a neighbour. As a tie-break the count is harmless in either case.

When distance and count are both equal, I want the result to be deterministic and close to what happens now. Lanes are created in the order their first player turns up in the turn list, and a later lane replaces the current best only if it is strictly better. A complete tie therefore goes to the lane holding the earliest listed player among those tied. With a single aligned player on the field there is only one lane, and the direction is the one chosen today.

Running the first example through the new rule gives a Left lane with distance 5 and one player, and a Right lane with distance 1 and one player. Right is strictly nearer, so Zero charges the neighbour. The sign conventions have to survive this: a smaller column means Left, a smaller row means Down, and the opposite cases mean Right and Up. I keep exactly that mapping, because the existing comment's example of a player at row 1 under a Zero at row 3 depends on it.

The tie-break deserves its own example. Zero is again at row 3, col 6, and the players in turn order are at row 3, col 4, then row 5, col 6, then row 7, col 6. Today the first player settles it and Zero goes Left. Under the new rule Left has distance 2 and one player, while Up has distance 2 and two players, so he goes Up. If the third player were absent, the two lanes would tie completely and Left would win on turn order, as it does now.

Then there is the case with no valid lane. Suppose the only listed player in line is at row 1, col 6 but that element no longer holds them. The present code picks Down, sets didPower and resets turnsBeforeCharge. With the new check the player is skipped, no lane exists and the picker returns null. The charge block then leaves both didPower and the counter alone, so the charge stays due and crit power may be considered in the same call, which matches the priority the summary describes.

I keep the order of effects when a charge does happen: didPower is set, the counter goes to subsequentTurnsBeforeCharge, and only then does the coroutine start. The distance is a straight count of cells and ignores whatever stands in between. The present code ignores obstacles too, and taking them into account would need knowledge of how the charge travels, so I leave that out. A player diagonal to Zero shares neither row nor column and still creates no lane.

Nothing public has to change. Boss tests refer to ZeroChapter1Control by type, and the killed-activity receives it through Init and runs Despawn, so I keep the class and its entry points as they are. The lane type and the helpers stay private, with no new inspector values, so existing prefabs need no attention. The comments do need care: the inline note about the first player in the turn list becomes false, and the summary should say that the player must be on the field.

A test should pin down the direction for the near-versus-first case, the two-against-one tie, the complete tie falling back to turn order, and one player on each of the four sides so the mapping cannot flip. It should also place a listed player whose element has been emptied and check that no charge starts and that the charge fires on a later call once someone real lines up. For knockback, one adjacent player and one adjacent character who is not a player are enough to show that the shared helper has not altered that condition.

@@ -1,7 +1,8 @@
 /*
  * Runs a chapter-one version of Zero built on JackalLieutenantStateControl. Separate countdowns
  * for the knockback blast, the berserk charge and the inherited crit power drop each start phase,
- * and DoSpecialPowers fires at most one due power per call. Reaching minimum health registers a
+ * and DoSpecialPowers fires at most one due power per call. The charge goes towards the closest
+ * player on the field who is in line with Zero. Reaching minimum health registers a
  * level activity once. Despawn takes Zero off the field and completes the kill bookkeeping.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
     SpecialKnockbackBlast knockbackBlast;
     SpecialBeserkCharge beserkCharge;
     bool activitiesTriggered;
+
+    // One of the four straight lines a charge can take from Zero, with the players standing on it.
+    class ChargeLane
+    {
+        public GameFieldArrow.ArrowDirection direction;
+        public int nearestDistance;
+        public int playerCount;
+    }
 
     public override void Init(FieldElement spawnFieldElement)
     {
@@ -116,7 +125,8 @@
 
     /// <summary>
     /// The order of priority is knockback (needs an adjacent player), then berserk charge (needs a
-    /// player in Zero's row or column), then crit power. None of these spends an action here. A
+    /// player on the field in Zero's row or column, and goes towards the closest one), then crit
+    /// power. None of these spends an action here. A
     /// counter resets only when its power fires, so a power that is blocked stays due.
     /// </summary>
     internal override IEnumerator DoSpecialPowers()
@@ -133,8 +143,7 @@
             List<FieldElement> fieldElements = GameField.instance.GetCustomGridAsList( characterFieldElement, 1 );
             for (int i = 0; i < fieldElements.Count; i++)
             {
-                Character test = fieldElements[i].GetCharacter();
-                if (test && test.characterStateControl is PlayerStateControl)
+                if (GetPlayerOn( fieldElements[i] ) != null)
                 {
                     adjacentPlayer = true;
                     break;
@@ -152,62 +161,14 @@
         //beserk charge
         if (turnsBeforeCharge <= 0 && didPower == false)
         {
-            // The direction is chosen as in the boss: the first player in the turn list who shares
-            // Zero's row, otherwise its column. Example: Zero at row 3, col 6 and a player at row
-            // 1, col 6 gives Down because 1 < 3.
-            int row = characterFieldElement.FieldElementRow;
-            int col = characterFieldElement.FieldElementCol;
-
-            bool directionKnown = false;
-            GameFieldArrow.ArrowDirection direction = GameFieldArrow.ArrowDirection.Down;
-
-            //is there a player forward in the row or column?
-            for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
-            {
-                if (MasterControl.instance.characterTurnList[i] is PlayerStateControl)
-                {
-                    PlayerStateControl player = MasterControl.instance.characterTurnList[i] as PlayerStateControl;
-                    int playerRow = player.characterFieldElement.FieldElementRow;
-                    int playerCol = player.characterFieldElement.FieldElementCol;
-
-                    if (row == playerRow)
-                    {
-                        //same row
-                        directionKnown = true;
-                        //get col        
-                        if (playerCol < col)
-                        {
-                            direction = GameFieldArrow.ArrowDirection.Left;
-                        }
-                        else
-                        {
-                            direction = GameFieldArrow.ArrowDirection.Right;
-                        }
-                        break;
-                    }
-                    else if (col == playerCol)
-                    {
-                        //same col
-                        directionKnown = true;
-                        //get col        
-                        if (playerRow < row)
-                        {
-                            direction = GameFieldArrow.ArrowDirection.Down;
-                        }
-                        else
-                        {
-                            direction = GameFieldArrow.ArrowDirection.Up;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            if (directionKnown)
+            // No lane means no player is in line with Zero, so the charge stays due.
+            ChargeLane lane = PickChargeLane( GetChargeLanes() );
+
+            if (lane != null)
             {
                 didPower = true;
                 turnsBeforeCharge = subsequentTurnsBeforeCharge;
-                yield return StartCoroutine(BeserkCharge( direction ));
+                yield return StartCoroutine(BeserkCharge( lane.direction ));
             }
         }
 
@@ -220,6 +181,80 @@
         }
 
         yield return null;
+    }
+
+    // Targeting
+    PlayerStateControl GetPlayerOn(FieldElement fieldElement)
+    {
+        Character occupant = fieldElement.GetCharacter();
+        return occupant ? occupant.characterStateControl as PlayerStateControl : null;
+    }
+
+    /// <summary>
+    /// Groups the players who share Zero's row or column by direction. Lanes are in the order in
+    /// which their first player appears in the turn list. Example: Zero at row 3, col 6 and a
+    /// player at row 1, col 6 gives a Down lane with distance 2.
+    /// </summary>
+    List<ChargeLane> GetChargeLanes()
+    {
+        List<ChargeLane> lanes = new List<ChargeLane>();
+
+        for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+        {
+            PlayerStateControl player = MasterControl.instance.characterTurnList[i] as PlayerStateControl;
+            if (player == null)
+                continue;
+
+            // A character can be off the field and still in the turn list, so its element must
+            // really hold it.
+            if (GetPlayerOn( player.characterFieldElement ) != player)
+                continue;
+
+            int rowOffset = player.characterFieldElement.FieldElementRow - characterFieldElement.FieldElementRow;
+            int colOffset = player.characterFieldElement.FieldElementCol - characterFieldElement.FieldElementCol;
+
+            if (rowOffset == 0)
+            {
+                AddToLane( lanes, colOffset < 0 ? GameFieldArrow.ArrowDirection.Left : GameFieldArrow.ArrowDirection.Right, Mathf.Abs( colOffset ) );
+            }
+            else if (colOffset == 0)
+            {
+                AddToLane( lanes, rowOffset < 0 ? GameFieldArrow.ArrowDirection.Down : GameFieldArrow.ArrowDirection.Up, Mathf.Abs( rowOffset ) );
+            }
+        }
+
+        return lanes;
+    }
+
+    void AddToLane(List<ChargeLane> lanes, GameFieldArrow.ArrowDirection direction, int distance)
+    {
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (lanes[i].direction == direction)
+            {
+                lanes[i].nearestDistance = Mathf.Min( lanes[i].nearestDistance, distance );
+                lanes[i].playerCount++;
+                return;
+            }
+        }
+
+        lanes.Add( new ChargeLane { direction = direction, nearestDistance = distance, playerCount = 1 } );
+    }
+
+    // The closest player wins, then the lane with more players. A full tie keeps the earlier lane.
+    ChargeLane PickChargeLane(List<ChargeLane> lanes)
+    {
+        ChargeLane best = null;
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (best == null
+                || lanes[i].nearestDistance < best.nearestDistance
+                || (lanes[i].nearestDistance == best.nearestDistance && lanes[i].playerCount > best.playerCount))
+            {
+                best = lanes[i];
+            }
+        }
+        return best;
     }
 
     // Power Coroutines
